When a map is centred in its window, the renderer-wide offset is half the leftover space, so it is often a fraction such as 10.5. Everything in that pass then lands between pixels: images that sat exactly on the grid can be resampled and look soft, and edges are smoothed differently from an uncentred pass. The renderer-wide shift should move the picture by whole pixels only, to the nearest one with halves going up, equally for every kind of drawing. Per-call offsets keep their fractions, whole-number shifts draw as now, and OffsetX and OffsetY still read back exactly as set.

One of the jobs the renderer has beyond its base class is to move a whole rendering pass by OffsetX and OffsetY. Each drawing override takes the offsets it was called with, adds the two properties and passes the sums on. The properties are plain floats, stored and returned without any treatment, so whatever fraction a caller assigns goes straight into the position of everything that is drawn.

That fraction is not a rare input. The map helper sets each property to the screen dimension minus the drawing dimension, divided by two as a Single. With a screen width of 801 and a drawing width of 780 the leftover is 21 and OffsetX becomes 10.5. Any odd leftover gives a half, and if the drawing size itself carries a fraction, other remainders are possible too.

The purpose of the shift is to slide a finished picture sideways, and a slide should not alter the picture. At 10.5 it does. An image whose position works out at x = 100 without a shift goes to 110.5, halfway between two columns, and GDI+ then has to blend neighbouring pixels, depending on the interpolation settings in force. Line and area edges also meet the grid at a different phase, so their antialiasing differs from the same map drawn with no shift. How visible this is depends on the quality settings the base class uses, which I would still check, but the misplaced grid comes from the addition in these overrides.

So the shift that is applied has to be a whole number of pixels. The callers could round before assigning, and that would be a smaller change, but then every caller would have to know about the pixel grid. This class is the place that turns the two properties into drawing positions, and it is where the promise of moving an entire pass is made. Keeping the rule here means any later caller that centres something gets it without extra work.

I do not want to round the final sum of per-call offset and shift. A per-call offset probably comes from styling, where a line may be nudged by 0.5 on purpose, and rounding the sum would swallow that nudge. Rounding only the renderer-wide part keeps the distance between two items in the same pass as it was, apart from ordinary float precision. With a per-call offset of 0.5 and OffsetX at 10.5, the base receives 11 today and 11.5 afterwards, which is the same half-pixel nudge on top of a shift of 11.

The choice of rounding matters because halves are the common case. The default Math.Round sends halves to the even neighbour, so 10.5, 11.5 and 12.5 become 10, 12 and 12. Those are consecutive values as a window grows two pixels at a time, and the map would jump by two and then stand still. Rounding away from zero is even on the positive side but turns -0.5 into -1 and 0.5 into 1, another jump of two when the drawing goes from slightly larger than the window to slightly smaller. Taking the floor of the value plus one half gives 11, 12 and 13, and 0 and 1 around zero, so each step of one in the input moves the map by exactly one.

I do the addition of one half in double precision. A float just below 0.5 could otherwise be pushed up to 1 by the addition itself and be rounded the wrong way. The conversion back to float afterwards is harmless for any offset a screen can produce. The cost of the whole approach is that a centred map can sit up to half a pixel off the true centre, which is a fair price for keeping it on the grid.

The properties must still return what was assigned. A caller that reads OffsetX back, perhaps to translate a mouse position, gets 10.5 today, and changing that quietly would be a second behaviour change that nobody needs. I therefore keep the assigned values where they are and hold the rounded shifts in two separate fields, worked out when a property is set. The overrides then add a ready number instead of rounding for each shape, which suits a path that may run for thousands of features.

All five overrides have to switch together. If areas moved by 11 while text or images still moved by 10.5, labels would drift half a pixel from the shapes they describe, and the result would be worse than the uniform fraction of today. The image override also takes a separate offsets coordinate. That one belongs to the image and is handed on untouched now, and it stays that way, since the renderer-wide shift never went through it. The alignment value in the text override is likewise not a position and is left alone.

Several inputs should come out exactly as before. A renderer on which nobody sets the properties has zero in the new fields from the start, so it adds zero just as it does now. The edit behaviour code builds its renderer with the same constructor and probably relies on that default. A whole-number shift such as 10 also survives rounding unchanged, so a per-call offset of 3 still arrives as 13. Negative shifts follow the same rule: -10.5 becomes -10 and -10.6 becomes -11. A NaN or infinite value passes through the floor as it is, so nonsense input is treated no differently from today.

The class needs the System namespace for Math, which means one more using directive. The comments also have to follow, because both the description at the top and the summary on the horizontal offset say that the property value itself is added. The example in the area override, 3 plus 10 giving 13, remains true, and I extend it with a fractional case because that is where a reader would otherwise be surprised.

A test should draw the same small image with the shift at 0 and at 10.5 and check that the second bitmap equals the first moved by 11 pixels, with a line and a text beside it to catch an override that was missed. Further cases should pin -0.5 to no movement, 11.5 to 12 and 12.5 to 13, so that nobody swaps in the default rounding later. One more should confirm that OffsetX reads back as 10.5 after being set to it, and another that a per-call offset of 0.5 still reaches the drawing as a half.

@@ -1,10 +1,13 @@
 /*
  * Draws map geometry through the GDI+ base renderer onto the Graphics object supplied by a
  * GraphicsRenderTarget, taking its width and height from that target when it opens. Each drawing
- * override adds the renderer-wide OffsetX and OffsetY to the offsets passed in for that call, then
- * hands everything to the base implementation. Callers can therefore shift a whole rendering pass
- * by setting the two properties once, while per-call offsets still apply on top.
+ * override adds the renderer-wide OffsetX and OffsetY, each rounded to a whole pixel, to the
+ * offsets passed in for that call, then hands everything to the base implementation. Callers can
+ * therefore shift a whole rendering pass by setting the two properties once, while per-call
+ * offsets still apply on top with their fractions intact. The rounding keeps a shifted pass on the
+ * same pixel grid as an unshifted one.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -28,6 +31,13 @@
         private float _offsetX;
         private float _offsetY;
 
+        /// <summary>
+        /// The whole-pixel shifts that the drawing overrides apply. They are derived from _offsetX
+        /// and _offsetY whenever those are set.
+        /// </summary>
+        private float _pixelShiftX;
+        private float _pixelShiftY;
+
         #endregion
 
         #region Constructors
@@ -49,20 +59,44 @@
         #region overrides
 
         /// <summary>
-        /// Shift added to every drawing call's horizontal offset. It starts at 0, so nothing moves
-        /// until it is set.
+        /// Shift for every drawing call's horizontal offset. It is rounded to a whole pixel when it
+        /// is applied, but reads back exactly as it was set. It starts at 0, so nothing moves until
+        /// it is set.
         /// </summary>
         public float OffsetX
         {
             get { return _offsetX; }
-            set { _offsetX = value; }
+            set
+            {
+                _offsetX = value;
+                _pixelShiftX = RoundToPixel(value);
+            }
         }
 
+        /// <summary>
+        /// Vertical counterpart of OffsetX, rounded in the same way when it is applied.
+        /// </summary>
         public float OffsetY
         {
             get { return _offsetY; }
-            set { _offsetY = value; }
+            set
+            {
+                _offsetY = value;
+                _pixelShiftY = RoundToPixel(value);
+            }
         }
+
+        /// <summary>
+        /// Rounds to the nearest whole pixel, with halves always going up. Centring often produces
+        /// halves, and Math.Round would send 10.5 to 10 but 11.5 to 12, so the map would move
+        /// unevenly while a window is resized.
+        /// </summary>
+        private static float RoundToPixel(float shift)
+        {
+            // Add in double precision, so that a value just below a half is not rounded up.
+            return (float)Math.Floor((double)shift + 0.5);
+        }
+
         /// <summary>
         /// Calls the base open first, then copies the target's current width and height, so the
         /// renderer's size matches the target each time it is opened.
@@ -96,14 +130,15 @@
             IEnumerable<ScreenCoordinateF[]> screenCoordinates, GeoPen pen, GeoBrush brush, float offsetX, float offsetY, RenderingLevel level)
         {
             // The offsets add together. For example, a per-call offsetX of 3 with OffsetX set to
-            // 10 reaches the base as 13.
-            base.DrawAreaCore(screenCoordinates, pen, brush, offsetX + OffsetX, offsetY + OffsetY, level);
+            // 10 reaches the base as 13. With OffsetX set to 10.5 the shift is 11, so it arrives
+            // as 14.
+            base.DrawAreaCore(screenCoordinates, pen, brush, offsetX + _pixelShiftX, offsetY + _pixelShiftY, level);
         }
 
         protected override void DrawEllipseCore(ScreenCoordinateF center, float width, float height, GeoPen pen,
             GeoBrush brush, float offsetX, float offsetY, RenderingLevel level)
         {
-            base.DrawEllipseCore(center, width, height, pen, brush, offsetX + OffsetX, offsetY + OffsetY, level);
+            base.DrawEllipseCore(center, width, height, pen, brush, offsetX + _pixelShiftX, offsetY + _pixelShiftY, level);
         }
 
         /// <summary>
@@ -112,13 +147,13 @@
         /// </summary>
         protected override void DrawImageCore(GeoImage image, ScreenCoordinateF screenCoordinate, GeoSize imageSize, float rotation, ScreenCoordinateF offsets, float offsetX, float offsetY, RenderingLevel level)
         {
-            base.DrawImageCore(image, screenCoordinate, imageSize, rotation, offsets, offsetX + OffsetX, offsetY + OffsetY, level);
+            base.DrawImageCore(image, screenCoordinate, imageSize, rotation, offsets, offsetX + _pixelShiftX, offsetY + _pixelShiftY, level);
 
         }
 
         protected override void DrawLineCore(IEnumerable<ScreenCoordinateF> screenCoordinates, GeoPen pen, float offsetX, float offsetY, RenderingLevel level)
         {
-            base.DrawLineCore(screenCoordinates, pen, offsetX + OffsetX, offsetY + OffsetY, level);
+            base.DrawLineCore(screenCoordinates, pen, offsetX + _pixelShiftX, offsetY + _pixelShiftY, level);
         }
 
         /// <summary>
@@ -127,7 +162,7 @@
         /// </summary>
         protected override void DrawTextCore(IEnumerable<ScreenCoordinateF> screenPath, string text, GeoPen pen, GeoBrush brush, GeoFont font, float aligmentX, float offsetX, float offsetY, RenderingLevel level)
         {
-            base.DrawTextCore(screenPath, text, pen, brush, font, aligmentX, offsetX + OffsetX, offsetY + OffsetY, level);
+            base.DrawTextCore(screenPath, text, pen, brush, font, aligmentX, offsetX + _pixelShiftX, offsetY + _pixelShiftY, level);
         }
         #endregion
     }
